A saved setting cannot be taken back on its own. Writing null stores an empty string, so the page size then reads as empty instead of its default of 10, and the only way back is to wipe every setting, the auto-login member included. Make it possible to return one setting, several, or the four subject font settings together to the never-saved state, to clear everything except a few named settings, and to ask whether a setting is saved and what its default is. Alias names must keep reaching the same row, and existing reads, writes and full clears must behave as today.

The setting table has two states for a name that look alike to a careless caller but are not the same: a row holding an empty string, and no row at all. `GetStringValue` separates them correctly. It runs the SELECT, returns whatever came back if that is not null, and goes to `Defaults` only when the row is missing. What the class lacks is a way to move a single name from the first state, or from any stored value, back to the second.

`SetValue` looks as if it might do that when given null, but it does the opposite. It writes `value ?? string.Empty`, so a null becomes a stored empty string. The comment beside it already says that this hides the "10" default of PageSize. The only operation that really removes rows is `Clear`, and it runs a DELETE over the whole table, which by its own summary includes the auto-login member. Somebody who wants the default page size back therefore has to sign the member out and lose every other preference.

A concrete case shows the gap. Say PageSize holds "20" and a caller runs `SetValue("SubjectPageSize", null)`. The name maps to PageSize, the row becomes an empty string, and `GetStringValue("PageSize")` returns an empty string. With the new code the caller runs `ResetValue("SubjectPageSize")` instead: the PageSize row is deleted, the method returns true, and the next `GetStringValue("PageSize")` finds no row and returns "10".

The tempting short cut is to make `SetValue` delete the row when it receives null. I decide against it. Callers may pass null today and rely on reading an empty string afterwards, and for PageSize the result would silently turn from empty to "10". Treating a stored empty string as missing on the read side has the same flaw, since an empty value may be a deliberate choice. A separate, explicit operation leaves both meanings intact, so `SetValue` keeps its statement and only its comment gains a pointer to the way back.

The heart of the feature is `ResetValue`, a DELETE on one name that goes through `Key` exactly as the write does. That mapping matters. The comment on the alias table says four names share District, so resetting `DistrictCode` has to take back what the other three read as well. If the delete used the raw name, it would look for a row that `SetValue` never creates under that name and quietly do nothing. The alias comment should now say that resetting, like writing, is felt through every name.

On top of that sits `ResetValues`, which takes several names and returns how many rows really went away. Counting successful deletes rather than names gives an honest answer when two names share a row: `ResetValues("PageSize", "SubjectPageSize")` with a stored page size returns 1, because the second delete finds nothing. `ResetSettingValue` is the static form, next to `GetSettingValue`, for code that reads settings without holding an instance.

The subject font deserves its own operation because it is really one choice spread over several rows. The class summary says the font dialog writes names such as subjectfontname while startup reads LabelFontName and its companions. A dialog that resets them one at a time has to know all of the names, and forgetting one leaves, say, an old background colour behind a default font. I keep the four stored names in `SubjectFontKeys` and let `ResetSubjectFont` hand them to `ResetValues`. The font form also writes `iMoveNextSubjectType`, but that is about moving between questions and not about the font, so it stays out of the group.

Next comes clearing with exceptions. The main form calls `Clear` and `ClearDBData`, and those must go on wiping everything. `ClearExcept` is an addition beside them. It maps the names to keep, reads the stored names, and deletes the rows that are not in the kept set. A caller that wants the member to stay signed in passes the login setting names itself, because which settings make up a login is knowledge that belongs to the login code and not to this class.

I could build one DELETE with a NOT IN list of parameters instead of looping. That would need SQL text assembled per call, and its case handling would depend on how the Name column compares text, which I would have to check. Comparing in C# with `StringComparer.OrdinalIgnoreCase` matches the class summary's statement that keys ignore case. Each row is then deleted by the exact name it was read with, so no comparison rule of the column can make that delete miss its own row.

The loop has a price: it is several statements and not one. If one of them throws, the exception reaches the caller and the earlier rows are already gone, while the kept ones are never touched. Running it again finishes the work. For local preferences I find that acceptable. The table probably holds a few dozen rows at most, so the number of statements is no worry either.

There is a small point about stored names that are themselves aliases. If a row called DistrictCode were ever in the table, no read through this class would reach it, because every lookup asks for District. `ClearExcept` compares the stored name without mapping it, so such a row is removed even when `DistrictCode` is among the kept names, while the District row that is actually read survives. Calling `ClearExcept` with no names deletes every row, which is the natural reading.

To offer a reset sensibly, a caller also needs to know whether there is anything to reset and what it would get. `GetIntValue("SubjectPageSize", 20)` returns 10 when nothing is stored, which looks the same as a stored "10". `HasValue` answers that by asking only whether a row exists, and it is true for a stored empty string. `GetDefaultValue` returns what an unsaved name reads as: "10" for SubjectPageSize, an empty string for a name without a default.

Both need pieces that are currently tangled inside `GetStringValue`, so I split its body into `GetStoredValue`, which does the SELECT, and `GetDefaultValue`, which does the lookup in `Defaults`. The read itself then picks one or the other on the same null test as before. The query, the parameter and the conversion are unchanged, so every present read returns what it returns now, and `GetIntValue` keeps its behaviour, including the default that wins over the caller's 20.

Tests should pin the difference between empty and missing first: after `SetValue("PageSize", null)` the value reads empty and `HasValue` is true, and after a reset it reads "10" and `HasValue` is false. Next, write through one District name, reset through another, and see all of them read empty. `ResetSubjectFont` should remove four stored font rows and leave MoveNextSubjectType alone. For `ClearExcept`, keeping `DistrictCode` must preserve the District value and nothing else, and the returned count must equal the rows removed. A last check that `Clear` still empties the table guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named settings in the local setting table. Each name is first mapped through
  * KeyAliases, so different names reach one stored row. A read falls back to Defaults and then to
- * an empty string. The class also records the chosen download server in net_host and keeps a
- * machine id in a file in the program directory.
+ * an empty string. One setting, several, or all but a few named ones can be taken back to the
+ * state of never having been stored. The class also records the chosen download server in
+ * net_host and keeps a machine id in a file in the program directory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     /// 本地设置（setting表，键不分大小写）。同一设置在各处用了不同的键名，这里统一存到一个键下，
     /// 写入的设置重启后能读回：字体对话框写subjectfontname等、启动时读LabelFontName等；当前地区只存在District下。
     /// 没有的设置读出空串（调用方各用自己的默认值），每页题数默认10。
+    /// 保存过的设置可以单个或成组恢复为未保存的状态，也可以全部清除而只保留指定的几个。
     /// </summary>
     public class CusSettingHelper : BaseData
     {
         /// <summary>
         /// Lookup ignores case, and names not listed are stored under themselves. Four names,
         /// including the value of SoftCustomSettingInfo.WebMainDistrictId, map to District, so
-        /// writing any one of them changes what the others read.
+        /// writing or resetting any one of them changes what the others read.
         /// </summary>
         private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -48,6 +50,18 @@
             { "PageSize", "10" }
         };
 
+        /// <summary>
+        /// The settings that make up the subject font, by mapped name. ResetSubjectFont takes them
+        /// back together.
+        /// </summary>
+        private static readonly string[] SubjectFontKeys =
+        {
+            "LabelFontName",
+            "LabelFontSize",
+            "LabelBackColor",
+            "LabelForeColor"
+        };
+
         private static readonly string MacFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machine.id");
 
         public CusSettingHelper()
@@ -85,6 +99,14 @@
             return new CusSettingHelper().GetStringValue(key);
         }
 
+        /// <summary>
+        /// 把一个设置恢复为未保存的状态。原来保存过时返回true。
+        /// </summary>
+        public static bool ResetSettingValue(string key)
+        {
+            return new CusSettingHelper().ResetValue(key);
+        }
+
         public object GetValue(string name)
         {
             return GetStringValue(name);
@@ -92,20 +114,40 @@
 
         public string GetStringValue(string name)
         {
-            string key = Key(name);
-            // A missing row gives null, and the lookup falls through to Defaults.
-            object value = ExecuteScalar("SELECT Value FROM setting WHERE Name = @p0", key);
-            if (value != null)
-                return TypeConvert.ToString(value);
+            // Only a missing row falls through to the default. A stored empty string is returned
+            // as it is.
+            object value = GetStoredValue(name);
+            return value != null ? TypeConvert.ToString(value) : GetDefaultValue(name);
+        }
+
+        /// <summary>
+        /// 没有保存时读出的值：每页题数为10，其余为空串。
+        /// </summary>
+        public static string GetDefaultValue(string name)
+        {
             string defaultValue;
-            return Defaults.TryGetValue(key, out defaultValue) ? defaultValue : string.Empty;
+            return Defaults.TryGetValue(Key(name), out defaultValue) ? defaultValue : string.Empty;
+        }
+
+        private object GetStoredValue(string name)
+        {
+            // A missing row gives null.
+            return ExecuteScalar("SELECT Value FROM setting WHERE Name = @p0", Key(name));
         }
 
         public int GetIntValue(object name, int defaultValue)
         {
             // With nothing stored, GetIntValue("SubjectPageSize", 20) gets "10" from Defaults and
-            // returns 10, not 20.
+            // returns 10, not 20. HasValue tells whether that 10 was stored.
             return TypeConvert.ToInt(GetStringValue(Convert.ToString(name)), defaultValue);
+        }
+
+        /// <summary>
+        /// 设置是否保存过；保存的是空串时也返回true。
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return GetStoredValue(name) != null;
         }
 
         public string GetClientSetting(string name)
@@ -117,17 +159,74 @@
         {
             // INSERT OR REPLACE keeps one row per mapped name. A null value is stored as an empty
             // string, which reads back as empty, so setting PageSize to null hides its "10"
-            // default.
+            // default. ResetValue is the way back to it.
             ExecuteNonQuery("INSERT OR REPLACE INTO setting (Name, Value) VALUES (@p0, @p1)", Key(name), value ?? string.Empty);
         }
 
         /// <summary>
+        /// 把一个设置恢复为未保存的状态，之后读出默认值。原来保存过时返回true。
+        /// </summary>
+        public bool ResetValue(string name)
+        {
+            // The row is found by its mapped name, as in SetValue, so resetting DistrictCode also
+            // takes back what the other names of District read.
+            return ExecuteNonQuery("DELETE FROM setting WHERE Name = @p0", Key(name)) > 0;
+        }
+
+        /// <summary>
+        /// 把几个设置恢复为未保存的状态，返回实际清除的个数。
+        /// </summary>
+        public int ResetValues(params string[] names)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                // Two names of one row count once: the second finds nothing left to delete.
+                if (ResetValue(name))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 把试题的字体、字号、背景色和前景色一起恢复为未保存的状态，返回实际清除的个数。
+        /// </summary>
+        public int ResetSubjectFont()
+        {
+            return ResetValues(SubjectFontKeys);
+        }
+
+        /// <summary>
         /// 清除全部保存的设置（含自动登录的会员）。
+        /// 要保留其中几个时用ClearExcept。
         /// </summary>
         public void Clear()
         {
             // Deletes every row of the setting table, including those written through aliases.
             ExecuteNonQuery("DELETE FROM setting");
+        }
+
+        /// <summary>
+        /// 清除保存的设置，只保留names指定的几个（例如自动登录的会员），返回清除的个数。
+        /// </summary>
+        public int ClearExcept(params string[] names)
+        {
+            // The names to keep are mapped first, so keeping DistrictCode keeps the District row.
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+                kept.Add(Key(name));
+
+            int count = 0;
+            DataTable table = GetDataTable("SELECT Name FROM setting");
+            foreach (DataRow row in table.Rows)
+            {
+                // Stored names are not mapped: a row stored under an alias is never read, so it
+                // goes too.
+                string storedName = Convert.ToString(row["Name"]);
+                if (!kept.Contains(storedName))
+                    count += ExecuteNonQuery("DELETE FROM setting WHERE Name = @p0", storedName);
+            }
+            return count;
         }
 
         public void ClearDBData()
